Searching on the Branches page is hard to trust. A match in a closed section stays out of sight, the section numbers ignore the search, and a search that finds nothing leaves bare headings. While searching, sections with matches should open, the others should go away, and each number should read like "2 of 6"; if nothing matches, the page should say so. Clearing the search should bring back the earlier sections and scroll position, but keep a branch clicked in the results in view. The Merge… and Rebase… menus should list matching branches first, still offering every other one.

The search on this page only does half its work today. The view's Filter stores the text and passes it to three groups, and each group sets IsVisible on its own row buttons. Nothing touches the section around those rows, so whether a match can be seen depends on whether its section happens to be open.

That matters most for "In other worktrees", which is constructed closed and with a limit of 4. Suppose it holds six branches and two of them match "fix". The cap is already lifted while there is search text, so both matching rows get IsVisible set to true, but they sit inside a closed section whose heading says 6. Nothing suggests that the branch is there. With the new behaviour the section opens and its heading reads "2 of 6".

The opposite case is just as poor. If "zzz" matches no branch, every row is hidden and the headings stay with their full totals, because the number is written in Show from branches.Count and Filter never revisits it. A user sees "Local" with a count and nothing beneath it. I want groups without matches to go away during a search, and a single line, "No branches match 'zzz'", when all three come up empty.

The open state is the delicate part, because the sections belong to the user. Opening one for a search must not leave it open for good, so each group remembers its state when a search starts and puts it back when the text is emptied. A nullable bool is enough: null means no search is under way, and assigning it only when it is null keeps later keystrokes from overwriting the remembered value with the state the search itself produced.

Render complicates this, since it reapplies the search after every new snapshot. If each reapplication opened the matching sections, a section the user closes by hand mid-search would spring open at the next snapshot. So a group opens only when the text differs from the last text it was given, or when it goes from no matches to at least one. The second condition covers a matching branch that arrives while its section is hidden.

I considered swapping the three sections for one flat result list during a search. It would avoid the open state altogether, but the rows are built and reused per group, and the highlight and row menus are attached to those buttons. A second list would need its own copy of all that. Keeping the same rows and steering the sections around them is smaller and leaves the grouping readable in the results.

The heading number and the accessible name should come from one place, so that a screen reader hears the same "2 of 6" that is drawn. Show now records only the total, and the text is written at the end of the group's Filter, once the matches are known. Render always applies the search after the groups are filled, so the number is never left stale. Without search text it is still the plain total, and the name is still the title, a comma and that number.

The row limit keeps its meaning. Today the counter increases only for matching rows while the cap is active; I need the match count in every case, so it now increases for every match and the comparison reads the value before the increase. With a limit of 4 and no search text, the first four rows pass with 0 to 3 and the fifth fails with 4, just as before.

Scrolling needs the same care as the open state. A page scrolled far down can leave the first results above the visible part, so a new non-empty text moves the offset to the top. The offset from before the search is kept and restored afterwards. Since the rows only regain their height at the next layout, the restore is posted at background priority, and it does nothing if another search has begun by then or the view is disposed.

There is one case where going back exactly would be wrong. Say someone searches, clicks the sixth branch of the capped worktree group, and clears the text. Under the present lines the cap returns and hides that row, because only four rows pass. Under the new ones, the group holding that branch stays open, its cap is lifted if the row would be hidden, and the row is scrolled into view. This applies only to a click made during the search; an older selection does not override a section the user had closed.

The Merge… and Rebase… menus come from the same snapshot but ignore the search, so a user who has just narrowed the page to one branch has to look for it again in the full menu. Dropping the non-matching branches there would be risky, since the menu is meant to offer every other branch. I put the matches first, then a separator, then the rest. With branches a, b and c where only c matches, the menu goes from a, b, c to c, a, b. Without search text the order is unchanged, and the disabled "No other branch" item still covers an empty menu.

The public surface stays as it is: the constructor still takes the state and the history callback, and Dispose is still called the same way by the panel that owns the view. Filter keeps its signature. Repeating the text it already holds refreshes the rows but neither scrolls nor ends a search, which matters if the shell passes the text again when views are switched. How that interacts with the offset kept by KeptScroll when the text changes during a switch still has to be checked by hand.

A test should pin the state transitions more than the looks. It should search for a name found only in the worktree group and expect it open with "2 of 6" and the other groups gone, then clear the text and expect it closed with "6". It should close a matching section mid-search, deliver a new snapshot and expect it to stay closed, and then change the text and expect it open.

Three further cases deserve coverage: a search without any match shows the message and clearing it removes the message; a branch clicked in the results beyond the fourth row stays visible after clearing; and the menus hold the same set of branches with and without a search, only in a different order. The separator should be absent when either side is empty, as when every other branch matches.

@@ -4,7 +4,9 @@
  * redraw; Render runs later through UiRefresh and does nothing when the snapshot equals the last
  * one drawn. Each Group hands KeyedViews a RefName key, a row builder (BranchRow) and a row
  * updater (ShowBranch). The chosen branch and the search text live on the view and are reapplied
- * after every render, because rows may be new or reused.
+ * after every render, because rows may be new or reused. While there is search text, a Group with
+ * matches opens, one without goes away, and its heading counts the matches against the total;
+ * clearing the text puts the sections and the scroll offset back as they were.
  */
 namespace Taldenix.Agent.Plugins.Git;
 
@@ -26,7 +28,8 @@
 // The "Branches" view in the shell's view list. It owns no session of its
 // own: it reads the repository and branches the state already holds, and
 // checkout, merge, rebase and creating a branch all run through the state.
-// The rows are grouped Local / Origin / other worktrees.
+// The rows are grouped Local / Origin / other worktrees. A search opens the
+// groups it finds something in and hides the others until it is cleared.
 //
 // A branch row's context menu offers Checkout, Merge into the current branch,
 // Rebase the current branch onto it, New Branch From…, View History (which
@@ -48,6 +51,14 @@
     private readonly Group local;
     private readonly Group origin;
     private readonly Group elsewhere;
+    /// <summary>
+    /// The three groups in the order they stand on the page.
+    /// </summary>
+    private readonly Group[] groups;
+    /// <summary>
+    /// Takes the place of the groups when the search matches no branch in any of them.
+    /// </summary>
+    private readonly TextBlock noMatch = PanelParts.Name();
     private readonly Button merge;
     private readonly Button rebase;
     /// <summary>
@@ -63,6 +74,15 @@
     /// Kept so Render can reapply the search to rows it has just built or updated.
     /// </summary>
     private string query = string.Empty;
+    /// <summary>
+    /// Scroll offset from before the running search; null while there is no search text.
+    /// </summary>
+    private Vector? offsetBefore;
+    /// <summary>
+    /// True when the chosen row was clicked among search results, so that clearing the search
+    /// keeps it in view. A branch chosen before the search does not count.
+    /// </summary>
+    private bool pickedInSearch;
     private bool disposed;
 
     internal GitBranchesView(GitWorkspaceState state, Action showHistory)
@@ -93,10 +113,15 @@
         local = new Group(this, "Local", true, false, null);
         origin = new Group(this, "Origin", true, false, null);
         elsewhere = new Group(this, "In other worktrees", false, true, 4);
-        foreach (var group in new[] { local, origin, elsewhere })
+        groups = new[] { local, origin, elsewhere };
+        foreach (var group in groups)
         {
             body.Children.Add(group.Section);
         }
+        // Part of the body, so it is hidden along with the groups when there is no repository.
+        noMatch.Margin = new Thickness(8, 6);
+        noMatch.IsVisible = false;
+        body.Children.Add(noMatch);
 
         scroller = new ScrollViewer
         {
@@ -116,11 +141,80 @@
 
     public void Filter(string query)
     {
+        // Being given the same text again must neither scroll nor end a search.
+        var changed = query != this.query;
         this.query = query;
-        foreach (var group in new[] { local, origin, elsewhere })
+        ApplySearch();
+        if (!changed)
+        {
+            return;
+        }
+        if (query.Length > 0)
+        {
+            // Only the first text of a search records the offset; later ones would record the top.
+            offsetBefore ??= scroller.Offset;
+            scroller.Offset = default;
+        }
+        else
+        {
+            EndSearch();
+        }
+    }
+
+    /// <summary>
+    /// Whether a branch answers the search text; the rows and the merge and rebase menus agree
+    /// on it.
+    /// </summary>
+    private static bool Matches(GitBranchRow row, string text) => GitParts.Matches(row.DisplayName, text);
+
+    /// <summary>
+    /// Applies the current text to every group and shows the message when none of them has a
+    /// match.
+    /// </summary>
+    private void ApplySearch()
+    {
+        var found = 0;
+        foreach (var group in groups)
         {
             group.Filter(query);
-        }
+            found += group.Found;
+        }
+        noMatch.Text = "No branches match '" + query + "'";
+        noMatch.IsVisible = query.Length > 0 && found == 0;
+    }
+
+    /// <summary>
+    /// Runs once the text is cleared and the groups are back as they were. Goes to the branch
+    /// clicked in the results, or else back to the offset from before the search.
+    /// </summary>
+    private void EndSearch()
+    {
+        var before = offsetBefore;
+        // Select is lazy, so only the groups up to the one holding the branch are asked.
+        var row = pickedInSearch && chosen is { } refName
+            ? groups.Select(group => group.Reveal(refName)).FirstOrDefault(found => found is not null)
+            : null;
+        offsetBefore = null;
+        pickedInSearch = false;
+        // The rows shown again have no height until the next layout, so scrolling has to wait.
+        Dispatcher.UIThread.Post(
+            () =>
+            {
+                // A new search may have begun in the meantime, and it starts at the top.
+                if (disposed || query.Length > 0)
+                {
+                    return;
+                }
+                if (row is not null)
+                {
+                    row.BringIntoView();
+                }
+                else if (before is { } offset)
+                {
+                    scroller.Offset = offset;
+                }
+            },
+            DispatcherPriority.Background);
     }
 
     public void Leave() => kept.Leave();
@@ -183,8 +277,8 @@
             }
         }
         // Rows just built are visible by default, so the current search and limits must be applied
-        // again.
-        Filter(query);
+        // again. The text is the same as before, so this neither scrolls nor ends a search.
+        ApplySearch();
     }
 
     /// <summary>
@@ -225,6 +319,7 @@
                 return;
             }
             chosen = picked.RefName;
+            pickedInSearch = query.Length > 0;
             // Clears every other row so only one row across all groups is highlighted.
             foreach (var candidate in AllRows())
             {
@@ -297,14 +392,28 @@
         }
         var currentName = current.CurrentBranch?.DisplayName ?? "HEAD";
         var menu = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedLeft };
-        foreach (var branch in current.Branches.Where(branch => !branch.Current))
-        {
-            menu.Items.Add(merge
-                ? GitParts.Item("Merge '" + branch.DisplayName + "' into '" + currentName + "'",
-                    () => state.MergeAsync(branch.RefName))
-                : GitParts.Item("Rebase '" + currentName + "' onto '" + branch.DisplayName + "'",
-                    () => state.RebaseAsync(branch.RefName)));
-        }
+        void Offer(IEnumerable<GitBranchRow> branches)
+        {
+            foreach (var branch in branches)
+            {
+                menu.Items.Add(merge
+                    ? GitParts.Item("Merge '" + branch.DisplayName + "' into '" + currentName + "'",
+                        () => state.MergeAsync(branch.RefName))
+                    : GitParts.Item("Rebase '" + currentName + "' onto '" + branch.DisplayName + "'",
+                        () => state.RebaseAsync(branch.RefName)));
+            }
+        }
+        // Branches the search found come first, but the rest stay on offer below a separator.
+        // Without search text every branch is in the first part, in the snapshot's order.
+        var others = current.Branches
+            .Where(branch => !branch.Current)
+            .ToLookup(branch => query.Length == 0 || Matches(branch, query));
+        Offer(others[true]);
+        if (others[true].Any() && others[false].Any())
+        {
+            menu.Items.Add(new Separator());
+        }
+        Offer(others[false]);
         if (menu.Items.Count == 0)
         {
             menu.Items.Add(new MenuItem { Header = "No other branch", IsEnabled = false });
@@ -328,9 +437,19 @@
         private readonly KeyedViews<string, GitBranchRow, Button> rows;
         private string query = string.Empty;
         /// <summary>
-        /// Set by the "more" row and never cleared, so the group stays uncapped afterwards.
+        /// Set by the "more" row, or by Reveal for a branch past the limit, and never cleared, so
+        /// the group stays uncapped afterwards.
         /// </summary>
         private bool expanded;
+        /// <summary>
+        /// Number of branches in the group, whatever the search leaves visible.
+        /// </summary>
+        private int total;
+        /// <summary>
+        /// Whether the section was open when the running search began; null while there is no
+        /// search text.
+        /// </summary>
+        private bool? openBefore;
 
         public Group(GitBranchesView view, string title, bool open, bool chevronWhenOpen, int? limit)
         {
@@ -371,28 +490,36 @@
 
         public StackPanel Rows { get; } = new();
 
+        /// <summary>
+        /// How many branches matched when Filter last ran, rows hidden by the limit included.
+        /// </summary>
+        public int Found { get; private set; }
+
         public void Show(IReadOnlyList<GitBranchRow> branches)
         {
             rows.Apply(Rows.Children, branches);
-            // The count is the group's total, not the number left visible by the search.
-            count.Text = branches.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            Section.SetValue(AutomationProperties.NameProperty,
-                $"{title}, {branches.Count}");
+            // The heading is written by Filter, which follows every Show and knows the matches.
+            total = branches.Count;
         }
 
         public void Filter(string text)
         {
+            var changed = text != query;
             query = text;
-            // The cap applies only with a limit, before "more" is clicked and while the search
-            // text is empty.
+            // The cap applies only with a limit, before the group is expanded and while the
+            // search text is empty.
             var all = limit is null || expanded || text.Length > 0;
-            var shown = 0;
+            var matched = 0;
             foreach (var button in Rows.Children.OfType<Button>())
             {
-                var matches = button.Tag is GitBranchRow row && GitParts.Matches(row.DisplayName, text);
-                // Because of the &&, shown counts only matching rows; with limit 4 the first four
+                var matches = button.Tag is GitBranchRow row && Matches(row, text);
+                // matched counts the matching rows above this one; with limit 4 the first four
                 // matches stay visible and later ones are hidden.
-                button.IsVisible = matches && (all || shown++ < limit);
+                button.IsVisible = matches && (all || matched < limit);
+                if (matches)
+                {
+                    matched++;
+                }
             }
             // Counts every row past the limit whether or not it matches. With 10 rows and limit 4,
             // the row reads "… 6 more".
@@ -400,6 +527,72 @@
             more.IsVisible = !all && hidden > 0;
             moreText.Text = $"… {hidden} more";
             more.SetValue(AutomationProperties.NameProperty, moreText.Text);
+            ShowMatches(matched, changed);
+        }
+
+        /// <summary>
+        /// Makes sure the branch's row can be seen: opens the section and lifts the limit if that
+        /// hides the row. Returns the row, or null when the group does not hold the branch.
+        /// </summary>
+        public Button? Reveal(string refName)
+        {
+            var button = Rows.Children.OfType<Button>()
+                .FirstOrDefault(row => row.Tag is GitBranchRow branch && branch.RefName == refName);
+            if (button is null)
+            {
+                return null;
+            }
+            Section.IsExpanded = true;
+            if (!button.IsVisible)
+            {
+                expanded = true;
+                Filter(query);
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Fits the section to the search: open over its matches, gone without any, and back to
+        /// its earlier state once the text is cleared.
+        /// </summary>
+        private void ShowMatches(int matched, bool changed)
+        {
+            var searching = query.Length > 0;
+            var appeared = Found == 0 && matched > 0;
+            Found = matched;
+            Section.IsVisible = !searching || matched > 0;
+            if (searching)
+            {
+                openBefore ??= Section.IsExpanded;
+                // A render repeats the same text; it must not reopen a section the user has
+                // closed during the search, unless its first match has only just arrived.
+                if (matched > 0 && (changed || appeared))
+                {
+                    Section.IsExpanded = true;
+                }
+            }
+            else if (openBefore is { } open)
+            {
+                Section.IsExpanded = open;
+                openBefore = null;
+            }
+            ShowCount();
+        }
+
+        /// <summary>
+        /// The heading reads "6", or "2 of 6" during a search, and its accessible name says the
+        /// same after the title.
+        /// </summary>
+        private void ShowCount()
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var text = total.ToString(culture);
+            if (query.Length > 0)
+            {
+                text = Found.ToString(culture) + " of " + text;
+            }
+            count.Text = text;
+            Section.SetValue(AutomationProperties.NameProperty, $"{title}, {text}");
         }
 
         /// <summary>
